The top-producers chart always returns exactly ten producers. Dashboards that want a shorter list, or a longer one for a detailed view, cannot ask for it. Callers should be able to choose how many producers come back. Existing requests should still get ten, and nonsensical counts should be refused.

Today `chartTopBeneByCom` builds a deferred query that groups filtered inventory logs by producer and orders the groups by summed deposit, descending. It then serializes `forTopBeneGroupCom.Take(10)`. The count of ten is fixed in that one call and repeated in the comment above it and in the file's header comment. Nothing else in the query depends on the number, so the limit is the only thing standing between this action and a configurable chart size.

I want an optional `top` parameter on the action with a default of 10, passed straight into `Take`. The default keeps every existing request the same. A request with no `top` value still gets ten producers in the same order and shape, because MVC binding falls back to the parameter's default when the value is absent. I considered reading the value from `Request` by hand or adding a second action. A defaulted action parameter is simpler, and it is what model binding is built for. Because `Take` is applied before the query runs, a larger or smaller count still limits the rows fetched rather than trimming in memory.

Zero or negative counts make no sense for a chart. `Take(0)` would quietly return an empty array, which looks like "no data". Instead I return a 400 via `HttpStatusCodeResult`, which `System.Web.Mvc` already provides, so no new import is needed. I am not adding an upper cap. The query already only touches producers in the date range, and picking a cap would be arbitrary. The `Take` comment and the header comment both mention ten and need to say it is now the default.

Examples: with `top` omitted, the output is identical to today, the ten highest-deposit producers. With `top=3`, only the three highest come back, each still with its `perCom` breakdown. With `top=0`, today's behaviour cannot be asked for at all; with the new lines it answers 400 with "top must be at least 1." A test should pin down the default of ten, a small explicit count, and the rejection of 0 and of negative values.

@@ -1,5 +1,5 @@
 /*
- * Returns, as JSON for a chart, the ten producers with the highest summed deposits in a date
+ * Returns, as JSON for a chart, the producers (ten by default) with the highest summed deposits in a date
  * range, each with a per-product breakdown. Inventory logs are joined to active products, kept
  * only with transaction status 1 and outside one excluded producer ID, then grouped by producer
  * name and ID and sorted by total deposit, highest first. For each producer a nested query
@@ -23,8 +23,15 @@
         /// Both bounds are inclusive and compared by calendar day only, so passing the same date
         /// twice covers that whole day.
         /// </summary>
-        public ActionResult chartTopBeneByCom(DateTime startDate, DateTime endDate)
+        /// <param name="top">How many producers to return, highest total deposit first. Defaults to
+        /// 10 and must be at least 1.</param>
+        public ActionResult chartTopBeneByCom(DateTime startDate, DateTime endDate, int top = 10)
         {
+            if (top < 1)
+            {
+                return new HttpStatusCodeResult(400, "top must be at least 1.");
+            }
+
             // The query is deferred and only runs when it is serialized below.
             var forTopBeneGroupCom = from get in this.db.inventroyLogs
                                      join prod in this.db.products on get.productID equals prod.productID
@@ -63,9 +70,9 @@
                                                       sum = h.Where(l => l.productID == h.Key.productID && l.classType == h.Key.classType).Select(x => x.deposit).Sum()
                                                   }
                                      };
-            // Take(10) is applied to the query before it runs, so only the top ten producers are
-            // fetched; producers with equal totals have no set order.
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(forTopBeneGroupCom.Take(10), Newtonsoft.Json.Formatting.None,
+            // Take(top) is applied to the query before it runs, so only the requested number of
+            // producers is fetched; producers with equal totals have no set order.
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(forTopBeneGroupCom.Take(top), Newtonsoft.Json.Formatting.None,
                         new JsonSerializerSettings()
                         {
                             ReferenceLoopHandling = ReferenceLoopHandling.Ignore
